Pressing the back key on the challenge win popup before the reward call has returned closes the popup at once, and the operation finishes with a null reward. The player has just won, yet whoever started the popup gets nothing to work with.

Back presses should have no effect while the reward is still missing, for at most five seconds after the popup is set up. After that, back must close the popup as it does today, even without a reward. Setting the client property "challenges.holdBackKeyForReward" to false, default true, should bring back the immediate close.

Today HandleBackKey looks at one thing only: whether _backKeyLock is still 0. The first press swaps it to 1 and starts RewardOnBackKey, which ends in Complete(Controller.Reward). Nothing on that path asks whether the reward has arrived. The comment above Complete admits the result: if the call has not returned, Reward is null and the operation completes with null.

That matters because the result is what the starter of the popup is after. ChallengePopupController awaits StartOperation for this operation and keeps what comes back in winOperation, and RewardChallengeAction runs it as a child operation. How each of them treats a missing reward still has to be checked, but a null caused only by a quick thumb is a poor answer to a win. A slow connection makes the window wider.

The most obvious alternative is to let the first press claim the flag and then wait inside RewardOnBackKey, which is already async, until Reward is filled. I decide against it. The popup would stay open with a close already under way, and its buttons could probably complete the operation in the meantime, so Complete might run twice. All this class has to go on is the Reward property, so the wait would also be a polling loop. Swallowing the press keeps the close path synchronous, at the cost that the player has to press again once the reward is there.

The swallowed press must not claim _backKeyLock. Nothing resets that flag, so a claim made too early would leave the back key dead for the rest of the popup's life. I therefore put the check ahead of the CompareExchange and return true from it, which still tells the caller that the key is handled. The existing exchange stays the only guard against a second close. I also test _backKeyLock == 0 first, so that presses after a close has started do not touch the controller again and simply fall through to the failed exchange, as they do now.

An unlimited hold would be worse than the present behaviour, because a reward call that never succeeds would make back useless. Hence the limit of 5000 milliseconds. I measure it from InitControllerAndView with a Stopwatch, not from the first press, so a player who has already waited six seconds gets out with a single press. A Stopwatch is also unaffected by changes to the device clock. The limit itself is a constant, while the on/off switch goes through _clientProperties.Get with a boolean default, the same form the sharing switch uses.

Take a press 800 ms after setup with Reward still null. Under the present lines the flag goes from 0 to 1 and the operation completes with null. Under the new ones the press returns true, the flag stays 0 and the popup remains. If the reward lands at 1200 ms, a press at 1500 ms finds it, claims the flag and completes with the real response. If it never lands, a press at 6000 ms is past the limit and completes with null, exactly as now. With the property set to false, the 800 ms press closes at once.

A few comments stop being true and need care. The file header says that the first press starts RewardOnBackKey, the summary on _backKeyLock says it is 0 until the first back press, and the remark above Complete describes null as the result of any early press. Each has to speak of presses that are not held, and the last one has to name the two cases in which null can still come out.

Tests should pin down that an early press with no reward returns true and neither completes the operation nor tracks a close event, and that a later press with a reward completes exactly once with it. They should also cover the switched-off property and a press after the limit, both of which complete with null. The limit case needs a real wait of five seconds unless the clock is made replaceable, which I leave alone here.

@@ -1,13 +1,16 @@
 /*
  * Runs the challenge win popup without pausing the game and creates ChallengeWinController for the
- * shared view. The back key claims a one-time flag with Interlocked.CompareExchange, so only the
- * first press starts RewardOnBackKey and later presses are swallowed. That path may share,
- * controlled by the "sharing.shareOnClose" client property (default true). It then tracks a close
- * event, resumes balance updates and completes with the controller's reward, skipping the coin
- * animation the buttons play.
+ * shared view. While the reward is missing, back presses are swallowed for up to
+ * RewardGracePeriodMs after the popup is set up, unless the "challenges.holdBackKeyForReward"
+ * client property (default true) is false. Any other back press claims a one-time flag with
+ * Interlocked.CompareExchange, so only the first of them starts RewardOnBackKey and later presses
+ * are swallowed. That path may share, controlled by the "sharing.shareOnClose" client property
+ * (default true). It then tracks a close event, resumes balance updates and completes with the
+ * controller's reward, skipping the coin animation the buttons play.
  */
 namespace Solrivex.Features.Challenges.UI
 {
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using ClientEvents;
@@ -31,9 +34,19 @@
         private readonly IBalanceUpdater _balanceUpdater;
 
         /// <summary>
-        /// It is 0 until the first back press and 1 from then on; nothing resets it.
+        /// It is 0 until the first back press that is not held and 1 from then on; nothing resets it.
         /// </summary>
         private int _backKeyLock = 0;
+
+        /// <summary>
+        /// Longest time after setup, in milliseconds, during which a missing reward holds the back key.
+        /// </summary>
+        private const long RewardGracePeriodMs = 5000;
+
+        /// <summary>
+        /// Runs from the moment the controller and view are set up.
+        /// </summary>
+        private readonly Stopwatch _sinceSetup = new Stopwatch();
 
         public ChallengeWinOperation(ChallengeWinPopup view, IOperationContext context, IControllerFactory controllerFactory,
                 IChallengeClientEvents challengeClientEvents, IClientProperties clientProperties, IBalanceUpdater balanceUpdater) : base(context, controllerFactory)
@@ -49,10 +62,17 @@
         {
             view = _view;
             controller = _controllerFactory.CreateWithView<ChallengeWinController>(view, this);
+            _sinceSetup.Start();
         }
 
         public override bool HandleBackKey()
         {
+            if (_backKeyLock == 0 && IsHeldForReward())
+            {
+                // The flag stays unclaimed, so a later press can still close the popup.
+                return true;
+            }
+
             if (Interlocked.CompareExchange(ref _backKeyLock, 1, 0) == 0)
             {
                 // Started without awaiting, so HandleBackKey returns true right away.
@@ -71,9 +91,20 @@
 
             _challengeClientEvents.TrackCongratsPopup(CongratsEvent.Closed);
             _balanceUpdater.ResumeUpdate(true);
-            // If the back key arrives before the reward call has returned, Reward is still null
-            // and the operation completes with null.
+            // Reward is still null if the grace period ran out, or the hold is switched off, before
+            // the reward call has returned; the operation then completes with null.
             Complete(Controller.Reward);
+        }
+
+        /// <summary>
+        /// True while the reward is missing and the back key should still wait for it.
+        /// </summary>
+        private bool IsHeldForReward()
+        {
+            return _sinceSetup.IsRunning
+                && _sinceSetup.ElapsedMilliseconds < RewardGracePeriodMs
+                && _clientProperties.Get("challenges.holdBackKeyForReward", true)
+                && Controller.Reward == null;
         }
     }
 
